Code that needs to know whether a bundle URL has been recorded must compare the stored text with the magic value "1000". Callers should be able to ask that directly, for a named bundle and for the version-wide download URL, with an empty URL counting as none. Existing lookups must return what they do now.

Both getDownloadedBundleUrl and getBundleDownloadUrl hand back the string "1000" when nothing is stored. That value is no URL, yet nothing in the return type says so, and the literal is written out separately in each getter. A caller deciding whether to download again has to know the marker and repeat it, and one that forgets would treat "1000" as an address.

I want a yes/no question beside each getter: hasDownloadedBundleUrl for a named bundle and hasBundleDownloadUrl for the version-wide one. Changing the default to null or an empty string would be tidier, but any code that already compares with "1000" would break without warning, and whether such code exists still has to be checked. So the getters keep their result, and the literal moves into one private constant, noBundleUrl, which the getters and the new check share. The check goes through the getters instead of building keys again, so it always looks at the same entry they read, including the current app version in the key.

An empty string needs a decision. If one has been stored, the getter probably returns it as is, and it is no more usable than the marker, so I count it as not recorded. For a bundle "ui" with nothing stored, getDownloadedBundleUrl gives "1000" before and after, and hasDownloadedBundleUrl gives false. With "bundles/ui" stored, the getter gives that text and the new method gives true. I do not validate the text beyond this, because judging whether an address is well formed is a separate matter from whether one was recorded.

Because the keys carry the current app version, both answers go back to false after an app update until a URL is stored again, which matches how the getters behave. A test should pin down the unset, empty and ordinary cases for both methods, and also that the two getters still return exactly "1000" when unset.

@@ -82,11 +82,24 @@
 	private static string bundleDownloadedPrefix="bundle_downloaded_url_";
 	private static string bundleDownloadedVersionPrefix="bundle_downloaded_version_";
 
+	private const string noBundleUrl="1000";
+
 	public static string getDownloadedBundleUrl(string bundleName)
 	{
 		// Returns "1000" when no URL was stored for this bundle and version.
-		string ret=SimpleCrypt.GetString(bundleDownloadedPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000).ToString(),"1000");
+		string ret=SimpleCrypt.GetString(bundleDownloadedPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000).ToString(),noBundleUrl);
         return ret;
+	}
+
+	// True when a non-empty URL is stored for this bundle under the current app version.
+	public static bool hasDownloadedBundleUrl(string bundleName)
+	{
+		return isBundleUrlSet(getDownloadedBundleUrl(bundleName));
+	}
+
+	private static bool isBundleUrlSet(string url)
+	{
+		return !string.IsNullOrEmpty(url) && url!=noBundleUrl;
 	}
 	
 	public static void setDownloadedBundleUrl(string bundleName, string url)
@@ -117,7 +130,13 @@
 	
 	public static string getBundleDownloadUrl()
 	{
-        return SimpleCrypt.GetString(bundleDownloadUrlForVersion + PrefsKeysMain.getCurrentVersion(1000).ToString(), "1000");
+        return SimpleCrypt.GetString(bundleDownloadUrlForVersion + PrefsKeysMain.getCurrentVersion(1000).ToString(), noBundleUrl);
+	}
+
+	// True when a non-empty download URL is stored for the current app version.
+	public static bool hasBundleDownloadUrl()
+	{
+		return isBundleUrlSet(getBundleDownloadUrl());
 	}
 
 	private static string bundle_urlSource="bundle_urlSource";
